ShowformInvoke is longer than what it does. In auto-restart mode the answer passes through a local variable with a starting value that is never used. Further down, creating the message form and showing it modally are each written out twice, so a later fix could reach only one copy. Tidy this up so each step is stated once, with every answer and the threading behaviour unchanged.

In auto-restart mode the method picks an answer from buttons_ and default_, and it does so by assigning eReturn in a switch, breaking out, and returning it afterwards. The variable starts as E_Return.cancel, but the switch has a default section, so every path overwrites that value, and the comment above the declaration exists only to explain this. The variable is also declared outside the try, which suggests a wider role than it has. If each section returns its answer directly, the local, its comment and the trailing return are no longer needed.

The second awkward spot is where the dialog is opened. Two consecutive conditions each build a vMsgBox, one for a null g_Form and one for a disposed one, although the comment above them describes a single rule. After that, g_Form.ShowDialog(uMain.VUi) appears in both branches of the InvokeRequired check. The only real difference between the branches is the thread the call runs on. I want one creation condition and one Action holding the ShowDialog call, which is either passed to Invoke or called directly.

I considered calling Invoke unconditionally, which would remove the branch altogether. I prefer to keep the InvokeRequired check, because the direct call on the owning thread is today's behaviour and a tidy-up should not alter how the call is dispatched. I also considered moving the auto-restart choice into its own method, but it is used once here and four short sections read well in place. BeginInvoke is out of the question: g_Return is read right after the dialog closes, so the calling thread has to wait.

Two inputs show that the answers hold. With auto-restart on, E_Buttons.yesNo and E_Default.button2, the present code sets eReturn to E_Return.no, breaks and returns it; the new code returns E_Return.no from the section itself. The linear stage homing prompt passes okCancel with button2, which gives cancel both ways. A buttons_ value outside the enum still reaches the default section and gives cancel, and any default_ other than button1 still takes the second answer. In the creation step, a null g_Form satisfies the first half of the combined condition, so IsDisposed is never read on null; a disposed form satisfies the second half, and a live one is reused. The one difference is that a newly built form is no longer asked whether it is disposed, which should not matter since it has only just been constructed.

The Action reads g_Form and uMain.VUi when it runs, just as the present lambda does, so nothing is captured earlier than before. Callers need no change: the signature and the returned values stay as they are, including for those that compare the result with 0. A test should pin the auto-restart answers for ok, okCancel and yesNo with both default buttons, since that part needs no window. The dialog part deserves a check from the owning thread and from a worker thread, plus a second call after the form has been disposed.

@@ -39,8 +39,6 @@
                                               bool displayDoNotShow_ = false, E_DoNoShowType doNotShowType_ = E_DoNoShowType.deleteAllReg
                                               )
         {
-            // Every auto-restart case assigns this, so cancel is only a starting value.
-            E_Return eReturn = E_Return.cancel;
             try
             {
                 // Without a user to click, the default button decides: yesNo with button2 gives
@@ -50,21 +48,14 @@
                     switch (buttons_)
                     {
                         case E_Buttons.ok:
-                            eReturn = E_Return.ok;
-                            break;
+                            return E_Return.ok;
                         case E_Buttons.okCancel:
-                            if (default_ == E_Default.button1) eReturn = E_Return.ok;
-                            else eReturn = E_Return.cancel;
-                            break;
+                            return default_ == E_Default.button1 ? E_Return.ok : E_Return.cancel;
                         case E_Buttons.yesNo:
-                            if (default_ == E_Default.button1) eReturn = E_Return.yes;
-                            else eReturn = E_Return.no;
-                            break;
+                            return default_ == E_Default.button1 ? E_Return.yes : E_Return.no;
                         default:
-                            eReturn = E_Return.cancel;
-                            break;
+                            return E_Return.cancel;
                     }
-                    return eReturn;
                 }
 
                 //check do not show
@@ -104,22 +95,13 @@
                     g_DoNotShowType = doNotShowType_;
                     // One form instance is reused across calls and is recreated when none exists
                     // or the previous one has been disposed.
-                    if (g_Form == null) g_Form = new vMsgBox();
-                    if (g_Form.IsDisposed) g_Form = new vMsgBox();
+                    if (g_Form == null || g_Form.IsDisposed) g_Form = new vMsgBox();
                     // ShowDialog must run on the thread that owns uMain.VUi, and Invoke blocks the
                     // calling thread until the dialog closes, so g_Return is read only afterwards
                     // on both paths.
-                    if (uMain.VUi.InvokeRequired)
-                    {
-                        uMain.VUi.Invoke((Action)(() =>
-                        {
-                            g_Form.ShowDialog(uMain.VUi);
-                        }));
-                    }
-                    else
-                    {
-                        g_Form.ShowDialog(uMain.VUi);
-                    }
+                    Action showForm = () => g_Form.ShowDialog(uMain.VUi);
+                    if (uMain.VUi.InvokeRequired) uMain.VUi.Invoke(showForm);
+                    else showForm();
                 }
                 // Whatever g_Return holds when ShowDialog returns becomes the result.
                 return g_Return;
